Restoring a Media 4K input card from saved XML is all or nothing in places where it should not be. The card's storage details are skipped whenever the networking section is absent, even though the two sit side by side. The Ethernet settings are skipped whenever the DHCP section is absent. In both cases data that is present is silently ignored.

Each section that is present should be restored regardless of whether the others are there, and a missing section should leave the card's current values alone. The XML we write must not change.

The card saves three things of its own ahead of the base content: Ethernet settings in a Networking node, DHCP settings in a node nested inside that, and media storage in a Storage node beside Networking. Saving is unconditional, so a document this card writes always holds all three. Reading is where the trouble lies, because the conditions there do not follow the shape of the document.

In OnDeserialise the whole of the work after the base call sits inside one check that the Networking node is not null. The Storage lookup is inside that block too, although it searches the card node and not networking. So storage depends on a sibling it has nothing to do with. Nothing in the storage read uses the networking element; the dependency comes purely from where the closing brace falls.

The second coupling is one level further in. AvipEthernetSettings.Deserialise is called with the networking element, but only once the DHCP child has been found. The Ethernet values are written into Networking itself, so the nested element is not needed to read them. A document with a perfectly good Networking node and no DHCP child therefore loses its Ethernet settings as well, with no exception or message to say so.

Take a card node that holds a Storage node and no Networking node. Under the present lines networking is null, the outer block is skipped, and Storage.Deserialise is never called, so the card keeps whatever storage values it had. With the new lines the networking step returns at once, the storage step finds its node and passes it to Storage.Deserialise.

Now take a card node with a Networking node that has no DHCP child, plus a Storage node. Today dhcp is null, so neither settings object is read, while storage is, because Networking exists. With the new lines AvipEthernetSettings.Deserialise receives the networking element, the DHCP settings are left untouched, and storage is read as before. A document with all three nodes goes through the same three calls in the same order as it does now.

I am fairly comfortable reading the Ethernet settings without a DHCP section, because the controller for this card already hands a networking element straight to AvipEthernetSettings.Deserialise when it processes device data. That suggests the method stands on its own. What I still have to check is how it treats attributes or children it does not find, but that question exists today for any incomplete Networking node.

One consequence deserves thought. If the Networking node says the mode is DHCP and there is no DHCP section, the card ends up in DHCP mode with the DHCP values it already had. The settings screen reads values such as the subnet mask from the DHCP settings object, so it would show those. I think that is the honest result: the document states the mode and says nothing about the rest. Discarding the mode as well would hide information that is actually there.

The smallest repair would be to move one brace and swap two statements. That fixes both cases, but it leaves the structure that allowed the mistake: a single method with nested checks for unrelated sections. I prefer to give networking and storage a private method each, DeserialiseNetworking and DeserialiseStorage. OnDeserialise then reads as the base content followed by two independent steps, and neither step can prevent the other from running short of an exception.

The section names are the other weak spot. "Networking", "DHCP" and "Storage" are each typed once for writing and once for reading, and a mismatch between the two would not fail; it would simply look like a missing section. Since a missing section is now a properly supported case, a typo would be even easier to overlook. I put the three names into private constants and use those on both sides, with the values exactly as they are, because saved documents already carry them.

The prefixing is repeated in the same way. Every access calls PrefixWithParentNodeName on the parent and then either creates an element or looks one up. Two small static helpers cover that: AddSection creates the prefixed child, attaches it and returns it, and FindSection returns the matching child or null. With both built on the same call, writing and reading agree on the name by construction instead of by careful copying.

On the saving side I have to keep the sequence intact. The networking element is attached to the card node before its own name is used to prefix DHCP, and the DHCP element is attached before the Ethernet settings are written into Networking. AddSection attaches before it returns, and OnSerialise calls it for networking and then DHCP ahead of both Serialise calls, so the elements land in the same positions. Storage still follows, and the base content still comes last. The written XML should be identical.

I considered creating default sections when they are missing, or resetting the settings to defaults. Both go further than the need. A missing section says nothing about what the card should hold, and overwriting live values on the strength of an absence would be a new kind of surprise. Leaving the current values alone is also what the present code does for a section it does not find, so only the unjustified dependencies go away.

The null checks that remain are about the document, not about the card. AvipEthernetSettings and Storage must still exist when these methods run, as they must today. There is one slight widening: a document without Networking but with Storage now reaches the Storage object where previously it did not. That is the very thing being asked for, and on a created card the object is there. The comments on reading have to follow, since both the file's opening summary and the one on OnDeserialise should describe sections read independently.

A test should pin the combinations and not just the full round trip, which only takes the branches where every section is present. I would save a created card, remove the Networking element, restore into a second card with different storage values and check that storage comes back while its network settings stay put. Then I would remove only the DHCP element and check that the Ethernet mode is restored and the DHCP values are unchanged. Finally, comparing the saved XML of a card against a fixed expectation would guard the element names and their order.

@@ -4,7 +4,8 @@
  * of resolution names that is used both to accept resolutions and to sort them. Create must then
  * attach the configuration and slot and build the children. Serialisation writes a Networking
  * node, with DHCP nested inside it, and a Storage node before the base content, and
- * deserialisation reads them back after the base content. OnClosed drops the children.
+ * deserialisation reads them back after the base content, where a missing node does not keep its
+ * sibling or parent from being read. OnClosed drops the children.
  */
 using Panther.Core.Devices;
 using Panther.Core.Extensions;
@@ -29,6 +30,13 @@
     public AvipEthernetSettings AvipEthernetSettings { get; set; }
 
     public const string CardTypeID = "MEDIA_4K IN";
+
+    // Section names in the saved XML, before the parent's prefix is applied. Saved documents
+    // already hold them, so the values must not change.
+    private const string NetworkingSection = "Networking";
+    private const string DhcpSection = "DHCP";
+    private const string StorageSection = "Storage";
+
     public override string ProductIDCode => "7";
     public override string PartDescription => "Streaming media and playback Input, 128GB internal storage";
     /// <summary>
@@ -135,6 +143,26 @@
     }
 
     /// <summary>
+    /// Creates a child node named with its parent's prefix and attaches it before returning it, so
+    /// sections appear in the document in the order they are requested.
+    /// </summary>
+    private static XElement AddSection(XElement parent, string name)
+    {
+        var section = new XElement(parent.PrefixWithParentNodeName(name));
+        parent.Add(section);
+        return section;
+    }
+
+    /// <summary>
+    /// The counterpart of AddSection: looks directly under the parent and returns null when the
+    /// section is missing.
+    /// </summary>
+    private static XElement FindSection(XElement parent, string name)
+    {
+        return parent.Element(parent.PrefixWithParentNodeName(name));
+    }
+
+    /// <summary>
     /// Adds the Networking node to the card node and a DHCP node inside it, each named with its
     /// parent's prefix. Ethernet settings are written into Networking itself and DHCP settings into
     /// the nested node. The Storage node follows, and only then does the base class add its
@@ -143,45 +171,64 @@
     public override void OnSerialise(XElement node, ISerializeManager manager)
     {
         //serialise properties
-        var networking = new XElement(node.PrefixWithParentNodeName("Networking"));
-        node.Add(networking);
-        var dhcp = new XElement(networking.PrefixWithParentNodeName("DHCP"));
-        networking.Add(dhcp);
+        var networking = AddSection(node, NetworkingSection);
+        var dhcp = AddSection(networking, DhcpSection);
 
         AvipEthernetSettings.Serialise(networking, manager);
         AvipEthernetSettings.AvipDhcpSettings.Serialise(dhcp, manager);
 
-        var storageNode = new XElement(node.PrefixWithParentNodeName("Storage"));
-        node.Add(storageNode);
+        var storageNode = AddSection(node, StorageSection);
         Storage.Serialise(storageNode, manager);
 
         base.OnSerialise(node, manager);
     }
 
     /// <summary>
-    /// Reads the base content first, the reverse of OnSerialise. Ethernet and DHCP settings are
-    /// read only when both the Networking node and its DHCP child exist. Storage is read only when
-    /// a Networking node exists as well, although it sits beside Networking under the card node.
+    /// Reads the base content first, the reverse of OnSerialise. Networking and Storage are then
+    /// read independently of each other, so a document that holds only one of them still restores
+    /// that one.
     /// </summary>
     public override void OnDeserialise(XElement node, ISerializeManager manager, params object[] parameters)
     {
         base.OnDeserialise(node, manager, parameters);
 
-        var networking = node.Element(node.PrefixWithParentNodeName("Networking"));
-        if (networking != null)
-        {
-            var dhcp = networking.Element(networking.PrefixWithParentNodeName("DHCP"));
-            if (dhcp != null)
-            {
-                AvipEthernetSettings.Deserialise(networking, manager);
-                AvipEthernetSettings.AvipDhcpSettings.Deserialise(dhcp, manager);
-            }
-            // Looked up under the card node, not Networking, matching where OnSerialise placed it.
-            var storageNode = node.Element(node.PrefixWithParentNodeName("Storage"));
-            if (storageNode != null)
-            {
-                Storage.Deserialise(storageNode, manager);
-            }
+        DeserialiseNetworking(node, manager);
+        DeserialiseStorage(node, manager);
+    }
+
+    /// <summary>
+    /// Reads the Ethernet settings whenever the Networking node exists, and the DHCP settings only
+    /// when the nested DHCP node does. Settings whose node is missing keep their current values.
+    /// </summary>
+    private void DeserialiseNetworking(XElement node, ISerializeManager manager)
+    {
+        var networking = FindSection(node, NetworkingSection);
+        if (networking == null)
+        {
+            return;
+        }
+
+        // The Ethernet values live in Networking itself, so they do not need the DHCP node.
+        AvipEthernetSettings.Deserialise(networking, manager);
+
+        var dhcp = FindSection(networking, DhcpSection);
+        if (dhcp != null)
+        {
+            AvipEthernetSettings.AvipDhcpSettings.Deserialise(dhcp, manager);
+        }
+    }
+
+    /// <summary>
+    /// Reads the storage details when the Storage node exists and otherwise leaves them as they
+    /// are.
+    /// </summary>
+    private void DeserialiseStorage(XElement node, ISerializeManager manager)
+    {
+        // Looked up under the card node, not Networking, matching where OnSerialise placed it.
+        var storageNode = FindSection(node, StorageSection);
+        if (storageNode != null)
+        {
+            Storage.Deserialise(storageNode, manager);
         }
     }
 
